The over-time notice on the wake-up popup can show up when it should not. If a sleep passes the charge limit while no points are earned, the flag is still raised, and a later popup for an ordinary short sleep says the limit was hit. The same happens after sleep points are credited silently during a movie, because that path never clears the flag. In that case the public isPointInSleep also stays true with nothing stored. Both flags should describe only the sleep points still waiting to be collected. They should be reset whenever those points are handed over, on any path.

Today CountPointInSleep passes the elapsed sleep seconds through AdjustPastSecondsInExaidChargeLimit. That method caps them at GetAvailablePointChargeTime() hours and sets isOverTime as a side effect whenever the cap applies. The capped seconds are then multiplied by autoPoint. Only if the result is above zero are they stored under PP_POINT_IN_SLEEP, and only then is isPointInSleep set. So the over-time flag is raised even when nothing is stored, for example when autoPoint is 0. Nothing clears the flag until a popup is finally shown.

The second leak is in how the stored points are consumed. CheckPointInSleep clears isPointInSleep and isOverTime only on the popup path. On the movie path it calls AddPointInMovie and returns false. AddPointInMovie zeroes the stored value and adds the points, but it never touches either flag. AddPointInSleep also zeroes the stored value without resetting anything. It happens to run after the popup path has already cleared the flags, so it is correct only by luck of ordering.

Two concrete cases show the effect. First, autoPoint is 0 and the app sleeps 50000 seconds. The cap turns that into 43200, isOverTime becomes true, and no points are stored. Later the player owns cards giving an autoPoint of 23 and sleeps 3600 seconds. That stores 82800 points, and WakeUpPopUp receives isOverTime true for a one-hour sleep. Second, autoPoint is 23 and the app sleeps 50000 seconds while a movie is playing. That stores 993600 points, which AddPointInMovie credits silently. isOverTime and isPointInSleep both stay true. The next 600-second sleep stores 13800 points and again shows the over-time notice. After the fix, the first case raises no flag at all. In the second case both flags are false once the movie path has taken the points, so the 600-second popup gets false.

I treat the flags as facts about the stored points rather than about the last sleep. AdjustPastSecondsInExaidChargeLimit therefore becomes a pure clamp. CountPointInSleep keeps the raw seconds and raises isOverTime only inside the addPoint > 0 branch, when the clamped value is smaller than the raw one. It never clears the flag there. If an earlier capped sleep is still stored and uncollected, for example because the wake happened during TITLE and the popup was skipped, the notice still applies to the accumulated total. That stays correct.

For consuming, I want one place that reads the stored value, writes "0" and clears both flags. AddPointInSleep and AddPointInMovie will both go through a private helper. I considered clearing the flags only inside CheckPointInSleep's movie branch, but AddPointInMovie is public and may be reached from elsewhere. Tying the reset to the act of emptying the store closes every path at once. The helper writes "0" even when the stored value is already zero. That reads the same to every later GetString with a "0" default, so no stored format changes. The popup path in CheckPointInSleep still clears its flags right after WakeUpPopUp. It has to, because the stored value remains until AddPointInSleep runs, and callers probably rely on isPointInSleep going false once the popup is up.

One edge case needs care. AddPointInSleep called with nothing stored will now also reset the flags. That is fine, because with nothing stored there is nothing for the flags to describe. In AddPointInSleep the doubling for movies, the deferred display through pointInSleepForAfter, and the Save call all keep their order. AddPointInMovie still saves only when a non-zero amount was credited.

The comments need matching changes. The isOverTime summary currently says only CheckPointInSleep clears it. The clamp's comment says longer sleeps are "flagged as over time" inside that method. Both statements would become false. The rate comment above addPoint stays true as written.

A rule test should pin down three things. Capping with an autoPoint of 0 leaves no over-time notice for a following short sleep. A capped sleep consumed through the movie path leaves isPointInSleep false and a following short sleep's popup without the notice. Two sleeps accumulated before one popup, where the first was capped, still report over time.

@@ -25,8 +25,9 @@
     /// <summary>スリープ中のポイントがあるか</summary>
     public bool isPointInSleep = false;
     /// <summary>
-    /// Set when sleep time hit the charge limit; CheckPointInSleep passes it to the wake-up popup
-    /// and then clears it.
+    /// Set when points stored from a sleep were capped at the charge limit; CheckPointInSleep
+    /// passes it to the wake-up popup, and it is cleared whenever the stored sleep points are
+    /// shown or handed over.
     /// </summary>
     private bool isOverTime = false;
     private float creditCoinTimeElapsed = 0;
@@ -91,7 +92,8 @@
         }
     }
     private void CountPointInSleep() {
-        double pastSeconds = AdjustPastSecondsInExaidChargeLimit(DataManager.GetPastSeconds(PP_INTO_SLEEP_TIME));
+        double rawSeconds = DataManager.GetPastSeconds(PP_INTO_SLEEP_TIME);
+        double pastSeconds = AdjustPastSecondsInExaidChargeLimit(rawSeconds);
 
         DataManager.ClearTime(PP_INTO_SLEEP_TIME);
         // Example: 3600 seconds at an autoPoint of 23 gives 82800 points, added to any sleep
@@ -101,15 +103,19 @@
             addPoint = addPoint + Convert.ToUInt64(PlayerPrefs.GetString(PP_POINT_IN_SLEEP, "0"));
             PlayerPrefs.SetString(PP_POINT_IN_SLEEP, addPoint.ToString());
             isPointInSleep = true;
+            // The over-time notice belongs to the stored points, so it is raised only when
+            // something was actually credited from a capped sleep.
+            if (pastSeconds < rawSeconds) {
+                isOverTime = true;
+            }
         }
     }
 
     private double AdjustPastSecondsInExaidChargeLimit(double pastSeconds) {
         var maxLimitSeconds = GetAvailablePointChargeTime() * 60 * 60;
         // With the default 12 hours, any sleep longer than 43200 seconds is counted as exactly
-        // 43200 and flagged as over time.
+        // 43200; the caller compares the result with the raw value to detect over time.
         if (pastSeconds > maxLimitSeconds) {
-            isOverTime = true;
             pastSeconds = maxLimitSeconds;
         }
         return pastSeconds;
@@ -151,11 +157,10 @@
     /// </summary>
     /// <param name="isMovie">Is movie.</param>
     public void AddPointInSleep(bool isMovie) {
-        ulong point = Convert.ToUInt64(PlayerPrefs.GetString(PP_POINT_IN_SLEEP, "0"));
+        ulong point = TakePointInSleep();
         if (point > 0) {
             // Watching a movie doubles the reward, for example 500 stored points become 1000.
             point = isMovie ? point * 2 : point;
-            PlayerPrefs.SetString(PP_POINT_IN_SLEEP, "0");
             AddPoint(point);
             // For a movie outside the DEBUG market, the blink is postponed until
             // AfterPointDisplay; WakeUpPopUp also returns early while isAfterPointDisplay is set.
@@ -169,12 +174,25 @@
         }
     }
     public void AddPointInMovie() {
-        ulong point = Convert.ToUInt64(PlayerPrefs.GetString(PP_POINT_IN_SLEEP, "0"));
+        // Points taken while a movie plays skip the popup, so the flags that would have gone to
+        // it are dropped together with the stored value.
+        ulong point = TakePointInSleep();
         if (point > 0) {
-            PlayerPrefs.SetString(PP_POINT_IN_SLEEP, "0");
             AddPoint(point);
             DataManager.Save();
         }
+    }
+
+    /// <summary>
+    /// Reads the stored sleep points, zeroes the stored value and clears the sleep flags, so the
+    /// next wake-up starts clean whichever path consumed the points.
+    /// </summary>
+    private ulong TakePointInSleep() {
+        ulong point = Convert.ToUInt64(PlayerPrefs.GetString(PP_POINT_IN_SLEEP, "0"));
+        PlayerPrefs.SetString(PP_POINT_IN_SLEEP, "0");
+        isPointInSleep = false;
+        isOverTime = false;
+        return point;
     }
 
     public void AfterPointDisplay() {
